Stopping the loader makes the particles vanish on the spot, wherever they are on their circle. Their position is also kept, so a later start shows them already out on the circle, and the opening drift from the pivot is seen only the first time. Add an inspector setting, in units per second, that makes the particles draw back to the pivot on stop and disappear once they arrive. The next start should then open from the pivot. Left at its default, stopping must hide them immediately as today, and starting again during the draw-back must cancel it.

The loader has an opening movement but no closing one. While it runs, each frame rotates the transform and moves the particles' local position towards _dirRadius at 0.5 units per second. Stopping does one thing: it deactivates the particles object. Nothing moves them back, so they blink out at whatever distance they have reached.

The second effect follows from the same line. Starting sets the target to radius on the local X axis and activates the particles, but leaves their position alone. Take a radius of 2, which is also the value a caller in the program sets before wiring the start method to a button. The first run from the pivot drifts for 4 seconds until local X is 2. After a stop and a new start, the move goes from 2 to 2, so the particles simply appear on the circle. Resetting the position at start would bring the drift back, but it would leave the abrupt exit and change what existing scenes show.

I prefer to let the stop reuse the movement that is already there. The drift is a move towards a target at a rate, so drawing in only needs another target, the pivot, and possibly another rate. The rotation carries on meanwhile, so the particles spiral inwards, the mirror image of how they open. A coroutine could do this too, but it would be a second piece of code writing the same local position as Update, and a restart would have to cancel it explicitly.

For the setting I want a single float, contractSpeed, where 0 means hide at once. A boolean beside a speed would allow combinations that say nothing useful, such as enabled with a speed of zero. A separate rate matters because 0.5 units per second is leisurely for an exit: a radius of 2 would keep a finished loader on screen for 4 seconds. Zero as the default keeps the immediate hide for every component that never touches the field, and a negative value takes the same path, since only values above zero draw in.

The rate is copied into _driftSpeed when a start or a stop happens, rather than read from the public field every frame. That matches how radius is treated, which is read only at start. It also avoids a trap: if someone set the field to 0 halfway through, a live read would leave the particles hanging short of the pivot, and they would never be hidden. Calling stop again after such a change takes the immediate path and clears the pending state.

With radius 2, contractSpeed 4 and frames of 0.1 seconds, a stop at full radius now gives local X values of 1.6, 1.2, 0.8, 0.4 and 0, and the particles are deactivated in the frame that arrives. The next start moves out from 0 and again takes 4 seconds. If start is called at 0.8 instead, the pending stop is dropped, the target returns to 2 and the rate to 0.5, so the particles turn round and need 2.4 seconds to get there. With contractSpeed at 0, stop deactivates them in the same call, as at present.

Drawing in depends on Update running. If the loader was never started, or the component is disabled or its object inactive when stop is called, the particles would stay active indefinitely, so those cases hide them directly. The movement uses Time.deltaTime, so a game paused through the time scale pauses the draw-back as well; the opening drift already behaves that way, and I leave it consistent.

The visible difference for code that opts in is that the particles object is still active when the stop call returns, which the method's summary has to say. Tests should pin down the immediate hide at the default, the delayed hide at the pivot with a positive value, a restart during the draw-back that leaves the particles active, and a stop on a disabled component.

@@ -24,6 +24,13 @@
         public float radius = 1.0f;
 
         /// <summary>
+        /// Speed in units per second at which the particles return to the pivot when stopping.
+        /// 0 hides them at once.
+        /// </summary>
+        [Tooltip("Speed in units per second at which the particles return to the pivot when stopping. 0 hides them at once")]
+        public float contractSpeed = 0.0f;
+
+        /// <summary>
         /// The particles.
         /// </summary>
         public GameObject particles;
@@ -34,8 +41,17 @@
         // Gameobject Transform Component.
         private Transform myTransform;
 
-        // The direction of the radius.
+        // Outward drift of the particles, in units per second.
+        private const float ExpandSpeed = 0.5f;
+
+        // The local position the particles drift to: on the radius, or the pivot when stopping.
         private Vector3 _dirRadius;
+
+        // Current drift of the particles, in units per second.
+        private float _driftSpeed;
+
+        // True while the particles return to the pivot before being hidden.
+        private bool _isContracting;
 
         // Particles Transform Component.
         private Transform particlesTransform;
@@ -69,11 +85,18 @@
             {
                 //  Give the effect of an inertie settings its altitude.
                 myTransform.Rotate(0, 0, speed * Time.deltaTime);
-                // Drifts the particles outward at a fixed 0.5 units per second, independent of
-                // speed. With radius 1 starting from the pivot, it reaches full radius after 2
-                // seconds. Since localPosition is relative to this rotating transform, the
-                // particles circle the pivot at every step.
-                particlesTransform.localPosition = Vector3.MoveTowards(particlesTransform.localPosition, _dirRadius, 0.5f * Time.deltaTime);
+                // Drifts the particles outward at a fixed 0.5 units per second, or back to the
+                // pivot when stopping, independent of speed. With radius 1 starting from the
+                // pivot, it reaches full radius after 2 seconds. Since localPosition is relative
+                // to this rotating transform, the particles circle the pivot at every step.
+                particlesTransform.localPosition = Vector3.MoveTowards(particlesTransform.localPosition, _dirRadius, _driftSpeed * Time.deltaTime);
+
+                // Back at the pivot, the pending stop can hide the particles.
+                if (_isContracting && particlesTransform.localPosition == _dirRadius)
+                {
+                    _isContracting = false;
+                    particles.SetActive(false);
+                }
             }
         }
         #endregion
@@ -90,15 +113,28 @@
             // next start. The target lies on the local X axis; the rotation supplies the circular
             // motion.
             this._dirRadius = new Vector3(radius, 0, 0);
+            this._driftSpeed = ExpandSpeed;
+            this._isContracting = false;
             this.particles.SetActive(true);
         }
 
         /// <summary>
-        /// Stop the loading animation.
+        /// Stop the loading animation. The particles are hidden at once, or after returning to
+        /// the pivot when contractSpeed is above 0.
         /// </summary>
         public void StopLoaderAnimation()
         {
             // Leaves _isOurTurn unchanged.
+            // Contracting relies on Update, so it needs a started and enabled loader.
+            if (contractSpeed > 0.0f && _isOurTurn && isActiveAndEnabled)
+            {
+                this._dirRadius = Vector3.zero;
+                this._driftSpeed = contractSpeed;
+                this._isContracting = true;
+                return;
+            }
+
+            this._isContracting = false;
             this.particles.SetActive(false);
         }
         #endregion
